The error logger's de-duplication only remembers the single most recent error. If two different failures repeat every frame, for example an update loop and a patched method both throwing, they alternate, and every occurrence reaches the log. That can flood MelonLoader's log and bury the handshake and loading lines. When a repeat is dropped, nothing ever says how many were hidden, so a burst looks the same as a single failure. Each distinct error should be throttled on its own ten-second window, and the number of dropped repeats should be reported once that window closes.

Today `ModLog.Error` builds a key from the caller's message plus the exception's message. It compares that key against one remembered key, `lastError`, and one timestamp, `errorTime`. A call is dropped only when its key equals `lastError` and less than ten seconds have passed since `errorTime`. Otherwise the key and time are overwritten and the error is printed, with or without the stack trace depending on `IncludeStackTraces`.

The weakness is that there is only one slot. The mod's update runs several independent guarded sections, each with its own `ModLog.Error` call, and Harmony finalizers report load and handshake exceptions. If two of those fail on the same frame, the keys alternate and each call evicts the other from the slot.

Take error A at t=0, error B at t=1 and A again at t=2. The present code prints all three, because at t=2 `lastError` holds B's key. Under the new lines A and B each get their own record, and the second A is counted and dropped.

The second gap is that suppression is silent. Take a single error A at t=0, t=3, t=7 and t=12. Today t=0 prints, t=3 and t=7 are dropped with no trace, and t=12 prints again because 12 − 0 is not below 10. A reader sees two lines ten seconds apart and cannot tell whether the failure happened twice or every frame.

I want the same throttling rule, but per key, and a count of what was hidden. So I replace the two fields with a dictionary from key to a small private record. The record holds the text to use in a summary (the caller's message plus the exception message), the time the key was last printed, and how many repeats have been dropped since then. The window still runs from the last printed occurrence, as `errorTime` did, and still uses a strict "less than ten seconds" test. An error arriving exactly ten seconds later is printed, as today.

I thought about keeping a short list of the last few keys instead of a dictionary. That would still break down once more distinct failures alternate than the list holds, and it gives no natural place for a count. A keyed table with a cap is simpler to reason about.

Reporting the count needs a moment when the window is known to have closed. `Observe` is already polled every frame for exactly this kind of bookkeeping, so it is the natural place to sweep the table. Once `enabled` is checked, it sweeps. Any record whose window has passed is removed, and if its drop count is above zero, one error line is printed with the stored text and how many more times it repeated within ten seconds of the last report. Records with no drops are removed quietly. In the A example, the first poll at or after t=10 prints the summary "repeated 2 more time(s)" and removes the record, so the occurrence at t=12 prints fresh.

The sweep in `Observe` runs only when logging is enabled and `Observe` is actually polled. The mod probably calls it every frame, but I should not rely on that entirely. So when `Error` finds an existing record whose window has expired, it takes the record's drop count and appends it to the new line as "(repeated N more time(s) since the last report)". It then starts a fresh record. Either path reports a given batch of drops exactly once, because the sweep removes the record before `Error` could see it again.

The table must not grow without bound. Exception messages can carry changing details such as ids or indices, which would mint a new key each time. I cap it at 32 entries. When a new key arrives and the table is full, `Error` first sweeps expired records. If the table is still full, it retires the record with the oldest timestamp, printing its drop count if there is one, before inserting the new key. Retiring an unexpired record early is harmless: its summary still correctly says the repeats fell within the window, and the worst case is that the key may print again sooner than ten seconds.

The summary lines go through `MelonLogger.Error` without the context prefix, which matches how `Error` itself prints today. Disabling `EnableLogging` makes both `Error` and `Observe` return before touching the table. Pending counts simply wait, and any still pending when logging is turned back on surface on the next sweep. Everything here runs on the game's main thread, as the existing fields already assume, so no locking is added.

Callers are unaffected in signature. `ModLog.Error(string, Exception)` keeps its shape, and every first occurrence prints exactly the text it prints today. The only visible differences are fewer lines when distinct errors interleave, plus the new summary lines and the repeat suffix. The file header says Error drops identical errors repeated within ten seconds; I extend it to say each error is tracked separately and dropped repeats are counted. The inline comment about the key gains a note on the per-key window. The method needs `System.Collections.Generic` for the dictionary and list, so I add that import. The fully qualified `IEnumerable` in the Harmony patch class keeps working.

A test should pin down four things. Alternating keys A, B, A within ten seconds print two lines. A key repeated at 0, 3 and 7 yields, after the window, exactly one summary with the count 2. A key seen at exactly ten seconds prints again. Inserting a 33rd distinct live key evicts the oldest one and prints its pending count.

@@ -2,9 +2,11 @@
  * Writes the mod's log lines behind a preference switch, each tagged with the lobby id, host or
  * client role and load status. It also traces the game's two load entry points. Observe is polled
  * to log a state snapshot only when it changes, and Error drops identical errors repeated within
- * ten seconds.
+ * ten seconds of their last report, tracking each distinct error separately and reporting how many
+ * repeats were dropped once the window closes.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Networking;
@@ -18,8 +20,19 @@
 {
     static MelonPreferences_Entry<bool>? enabled;
     static MelonPreferences_Entry<bool>? stacks;
-    static string lastState = "", lastError = "";
-    static float errorTime, stateTime;
+    static string lastState = "";
+    static float stateTime;
+    const float ErrorWindow = 10f;
+    const int MaxTrackedErrors = 32;
+    static readonly Dictionary<string, ErrorRecord> recentErrors = new();
+
+    sealed class ErrorRecord
+    {
+        public string Text = "";
+        public float Since;
+        public int Suppressed;
+    }
+
     static bool stalled;
     /// <summary>
     /// Reads false until Initialize has created the entry.
@@ -56,13 +69,56 @@
     {
         if (enabled?.Value != true) return;
         string key = message + error.Message;
+        float now = Time.realtimeSinceStartup;
         // The key is the message plus the exception text. A failure thrown every frame is
-        // therefore logged once per ten seconds rather than once per frame.
-        if (key == lastError && Time.realtimeSinceStartup - errorTime < 10f) return;
-        lastError = key; errorTime = Time.realtimeSinceStartup;
+        // therefore logged once per ten seconds rather than once per frame, and each key keeps its
+        // own window, so failures that alternate between frames are throttled as well.
+        int previous = 0;
+        if (recentErrors.TryGetValue(key, out var record))
+        {
+            if (now - record.Since < ErrorWindow) { record.Suppressed++; return; }
+            previous = record.Suppressed;
+            recentErrors.Remove(key);
+        }
+        else if (recentErrors.Count >= MaxTrackedErrors)
+        {
+            ReportExpiredErrors(now);
+            if (recentErrors.Count >= MaxTrackedErrors) RetireOldestError();
+        }
+        recentErrors[key] = new ErrorRecord { Text = message + ": " + error.Message, Since = now };
         // Assumes stacks is set, since the enabled entry, created by the same Initialize call, was
         // just checked.
-        MelonLogger.Error(message + ": " + (stacks!.Value ? error.ToString() : error.Message));
+        string text = message + ": " + (stacks!.Value ? error.ToString() : error.Message);
+        if (previous > 0) text += $" (repeated {previous} more time(s) since the last report)";
+        MelonLogger.Error(text);
+    }
+
+    static void ReportExpiredErrors(float now)
+    {
+        List<string>? expired = null;
+        foreach (var pair in recentErrors)
+            if (now - pair.Value.Since >= ErrorWindow) (expired ??= new List<string>()).Add(pair.Key);
+        if (expired == null) return;
+        foreach (string key in expired) RetireError(key);
+    }
+
+    static void RetireOldestError()
+    {
+        string? oldest = null;
+        float since = float.MaxValue;
+        foreach (var pair in recentErrors)
+            if (pair.Value.Since < since) { since = pair.Value.Since; oldest = pair.Key; }
+        if (oldest != null) RetireError(oldest);
+    }
+
+    static void RetireError(string key)
+    {
+        var record = recentErrors[key];
+        recentErrors.Remove(key);
+        // Repeats dropped inside the window are summarised once it closes, so a burst is not
+        // mistaken for a single failure.
+        if (record.Suppressed > 0)
+            MelonLogger.Error($"{record.Text} (repeated {record.Suppressed} more time(s) within {ErrorWindow:0} seconds of the last report)");
     }
 
     // Poll a small state snapshot so menu/loading deadlocks are visible without
@@ -70,6 +126,7 @@
     public static void Observe()
     {
         if (enabled?.Value != true) return;
+        ReportExpiredErrors(Time.realtimeSinceStartup);
         var load = Singleton<LoadManager>.Instance;
         string state = $"{Context()} loaded={load?.IsGameLoaded} loading={load?.IsLoading} server={Il2CppFishNet.InstanceFinder.IsServer} client={Il2CppFishNet.InstanceFinder.IsClient} timeScale={Time.timeScale}";
         if (state == lastState)
